The popup always starts with its first element selected, and the caller has no say in it. When a popup is reopened to continue something, or its natural starting point is further down the list or is the default button itself, the player has to swipe through the earlier entries first. Callers should be able to choose which entry starts selected: any element they pass in, or the default button. Bad choices should fail at once with a clear error. Popups that ask for nothing must keep today's behaviour exactly.

Today `Init` picks the starting selection itself. It clears `IsSelected` on every element in the caller's list and then sets `elements[0].IsSelected = true`. The comment above the empty-list check gives that fixed choice as the reason an empty list is rejected. Nothing in `Attributes` bears on selection. It carries only the background sprite, the default button and the two animation types.

Selection matters because of `SwipeChecker_OnGesture`. For gestures where `ElementShouldHandle` is true, it walks `Elements` in order and calls `ReactFirst` on the first element whose `IsSelected` is set. So the element that starts selected is the one that gets the player's first gestures. At the moment that is always index 0.

The default button is handled apart from that. It is prepared against `DownButton.gameObject`, appended to the list and linked into the ring, but its `IsSelected` is never touched. Callers pass `Element.Button.Toggle`, which is probably a shared instance. If so, any selected state it kept from an earlier popup carries straight into this one. Under the old rule that did no visible harm for routing, because element 0 is selected and comes first in the list. Once the starting selection can move, the state of the default button has to be set on purpose in every `Init`.

I want two new fields on `Attributes`. `SelectedIndex` is an index into the list the caller passes. `SelectDefaultButton`, when true, makes the default button the starting entry. An `int` defaults to 0 and a `bool` to false. So every existing `new Popup.Attributes { ... }` keeps element 0 selected, which is today's result, and leaves the default button unselected. No caller needs to change.

I thought about letting `SelectedIndex` also reach the default button, by counting it as the entry one past the end of the list. That would tie callers to the fact that the button is appended last, which is an internal detail. It would also make the meaning of an index depend on whether a default button exists. A separate flag says what the caller means and keeps the index rule simple: it points into the caller's own elements.

I also thought about passing the element to select rather than an index. The callers build their lists right before calling `Init`, so either form would work. But an index can be checked against `elements.Count` in one comparison. An element reference would need a membership check, and it would still leave the default button as a special case.

Validation goes next to the empty-list check, before any animator trigger, sound or subscription. A bad argument should then leave the popup untouched rather than half set up. If `SelectDefaultButton` is true but `DefaultButton` is null, I throw a `System.Exception` in the same style as the existing check. If the flag is false and `SelectedIndex` is below 0 or at least `elements.Count`, I throw `System.ArgumentOutOfRangeException`. The range check uses the count before the default button is appended, so the index can never land on the button by accident.

The empty-list rule stays. A list of only the default button would link to itself and would technically work. But rejecting it is current behaviour, and relaxing it is not part of this task. The reason given in that comment does change: element 0 is now selected only by default. I reword the comment to say that, and I update the header comment to mention the choice of starting entry.

The clearing loop stays as it is. After it, the chosen element is selected only when the flag is off. For the default button, I assign `IsSelected = attributes.SelectDefaultButton` just before its `Prepare` call. That matches the order used for the passed elements, which are also marked before `Prepare` runs. `Prepare` probably reads the flag to draw the highlight, so setting it afterwards might not show. The one difference a caller could notice is that a default button left selected by an earlier popup now starts unselected. That is what I intend, and under the old routing it never won anyway.

Take three passed elements A, B and C with `Element.Button.Toggle` as the default. Under the current lines, A is selected, `Elements` becomes A, B, C, Toggle, and the ring links Toggle back to A. A right-hand gesture goes to `A.ReactFirst`. Under the new lines, with `SelectedIndex = 2`, C is selected, the ring is unchanged, and the same gesture goes to `C.ReactFirst`. With `SelectDefaultButton = true`, none of A, B or C is selected and Toggle is. The routing loop walks past the first three and calls `Toggle.ReactFirst`.

With `SelectedIndex = 3` and the same three elements, the new code throws `ArgumentOutOfRangeException` before `SetTrigger` is called, and no gesture handler is subscribed. That matters. A half-built popup with a live subscription and no selected element would swallow element gestures silently, because the routing loop would find nothing to call. With `Attributes` that set only `DefaultButton`, the routing is identical to today: A is selected and Toggle is explicitly unselected.

Tests should cover these cases. The default attributes must select index 0 and nothing else. A middle or last index must select exactly that element and get the first routed gesture. A negative index or one equal to the count must throw before any side effect. `SelectDefaultButton` without a `DefaultButton` must throw. With the flag on, the default button must get routed gestures, and a default button that was already selected must come back unselected when the flag is off. The `ToLeft` path that sends `ToRight` to the default button is untouched, and so are closing, hiding and the ring linking.

@@ -1,7 +1,8 @@
 /*
  * Popup window that shows a list of Element items, with an optional default button in the bottom
  * bar, and lets the player move through them by swipes. Init must be called once after creation:
- * it starts the show animation, subscribes to Game.Me.SwipeChecker, prepares the elements and
+ * it starts the show animation, subscribes to Game.Me.SwipeChecker, selects the starting entry
+ * chosen in Attributes (the first element unless told otherwise), prepares the elements and
  * links them into a ring. Close starts the hide animation; AnimationHideFinished then optionally
  * clicks the default button and destroys the object, and OnDestroy removes the swipe subscription.
  */
@@ -38,6 +39,12 @@
         public Element.Button DefaultButton;
         public AnimationTypeOnShow animationOnShow;
         public AnimationTypeOnHide animationOnHide;
+        // Index into the elements passed to Init of the entry that starts selected; the default 0
+        // keeps the first element selected. Ignored when SelectDefaultButton is true.
+        public int SelectedIndex;
+        // When true, the default button starts selected instead of one of the passed elements.
+        // Requires DefaultButton to be set.
+        public bool SelectDefaultButton;
     }
 
     [System.Serializable]
@@ -61,9 +68,22 @@
 
     public void Init(List<Element> elements, Attributes attributes)
     {
-        // An empty list is rejected because element 0 is selected below.
+        // An empty list is rejected; unless Attributes choose otherwise, element 0 is selected below.
         if (elements == null || elements.Count == 0) {  
             throw new System.Exception("Elements must have at least one element");
+        }
+
+        // The starting selection is checked before anything is shown or subscribed.
+        if (attributes.SelectDefaultButton)
+        {
+            if (attributes.DefaultButton == null)
+            {
+                throw new System.Exception("SelectDefaultButton requires a DefaultButton");
+            }
+        }
+        else if (attributes.SelectedIndex < 0 || attributes.SelectedIndex >= elements.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("attributes", $"SelectedIndex {attributes.SelectedIndex} is outside of the {elements.Count} elements");
         }
 
         switch (attributes.animationOnShow)
@@ -84,11 +104,15 @@
 
         Elements = elements;        
         Game.Me.SwipeChecker.OnGesture += SwipeChecker_OnGesture;
-        // Only the first element starts selected; the selected one receives movement gestures.
+        // Only one entry starts selected; the selected one receives movement gestures. When the
+        // default button is chosen, none of the passed elements is selected here.
         foreach (var e in elements) {
             e.IsSelected = false;
         }
-        elements[0].IsSelected = true;
+        if (!attributes.SelectDefaultButton)
+        {
+            elements[attributes.SelectedIndex].IsSelected = true;
+        }
         SoundManager.Play(SoundManager.Type.Click);
         this.gameObject.SetActive(true);
         foreach (var e in elements)
@@ -101,7 +125,9 @@
         if (attributes.DefaultButton != null)
         {
             // The default button is bound to DownButton's object and appended to the passed list,
-            // so it also joins the navigation ring and gesture routing.
+            // so it also joins the navigation ring and gesture routing. Its selection is set
+            // explicitly so that state left from an earlier popup does not carry over.
+            attributes.DefaultButton.IsSelected = attributes.SelectDefaultButton;
             attributes.DefaultButton.Prepare(this, DownButton.gameObject);
             elements.Add(attributes.DefaultButton);
         }
